An enemy that uses the plain common enemy component has no say in which hand weapons it shows. Its weapon setup does nothing, so the model keeps whatever it was built with, and the only way to choose is to switch to one of the hand-specific controller classes. Let the person setting up the enemy pick the hands in the inspector: right, left, both or neither, plus leaving the weapons alone. Leaving them alone must be the default, so existing enemies look the same. The hand-specific controllers must keep showing exactly what they show now, whatever the inspector says.

The base `setupEnemyWeapon` has an empty body. An enemy driven by the plain common enemy controller therefore goes through weapon setup without anything happening, and the model's weapons stay in whatever state they were already in. For a model built with the right state that is fine. For one that carries a weapon in each hand and should only use one, this component offers no way to say so.

The choice does exist, but only as a type. There are four subclasses, and each overrides `setupEnemyWeapon` with two calls: one that shows or hides the right weapon and one that does the same for the left. The whole difference between them is two words, show or hide, written once per hand. That is a small piece of data expressed as four method bodies, which is why the plain component cannot take part in it.

The plain class carries an `AddComponentMenu` attribute, so it is meant to be put on objects by hand in the editor. That makes the inspector the natural place for the choice. The battle loading code calls `setupEnemyWeapon` on the actor, so the moment at which the choice should take effect already exists, and I do not need a new call or a new lifecycle hook for it.

So I want one description of the hands, one place that applies it, and two sources for it: a serialized field on the plain component, and a fixed answer from each hand-specific subclass. An enum called `eEnemyWeaponHand` holds the description. A protected virtual property, `EnemyWeaponHand`, returns the field by default, and each of the four subclasses overrides that property in place of the method. The base `setupEnemyWeapon` then does the work for all of them.

The enum needs five values, not four. None means hide both weapons, which is what `cMbActorControllerCommonEnemyWeaponNone` does today. Doing nothing at all is a different thing, and it is what the plain component does today. If I folded the two together, every existing enemy on the plain component would lose its weapons at the next load. Hence `Keep`, which returns before touching either hand.

`Keep` is also the zero value and the field's initializer. Prefabs saved before the field exists have no data for it, so Unity leaves the initialized value in place and they behave as they do now. Because Unity stores the enum as a number in prefabs and scenes, I give every member an explicit value and leave a comment saying the numbers must not be changed. A later reordering would otherwise silently swap the hands on saved enemies.

I considered two booleans, one per hand. They would cover the four combinations but not the fifth case, so a third boolean would be needed to say whether the other two count at all. That gives the inspector combinations that mean nothing. A flags enum has a similar problem, since leaving things alone is not a bit that combines with the others, and it usually needs a custom drawer to be edited sensibly. A plain enum appears as a simple popup with five exclusive choices.

I also considered keeping the four overrides as they are and only filling in the base method. That would work, but the show and hide pairs would then exist in five places. Having the subclasses answer a question and letting one method act on the answer keeps the pairing rule in a single spot, and another fixed-hand enemy would need only a property.

Two inputs show the effect. Take the plain component on a model with both weapons visible, where the left hand alone is wanted. Today `setupEnemyWeapon` runs an empty body and both weapons stay visible, and no setting can change that. With the field set to `Left`, the right flag is false and the left flag is true, so the method calls `OnDemoHideWeaponR` and then `OnDemoShowWeaponL`. With the field still at `Keep`, it returns at once and both weapons stay visible, as now.

Now take `cMbActorControllerCommonEnemyRightHand`. Today its override calls `OnDemoShowWeaponR` and then `OnDemoHideWeaponL`. Afterwards its property returns `Right`, the right flag is true and the left flag is false, and the same two calls happen in the same order. All four existing overrides deal with the right hand before the left, so the shared method does too, and none of them sees its calls reordered.

The subclasses inherit the serialized field, so it will also appear in their inspector even though they never read it. I accept that. Hiding it per subclass would take a custom editor, which is a lot of machinery for a cosmetic gain. The comments on the field and on each override say that the fixed choice wins. Honouring the field in the subclasses instead would let a class named for the right hand show the left one, and code that picks a controller by type could no longer trust it.

Callers need no change. `setupEnemyWeapon` stays public and virtual with the same signature, so calls through the common enemy type resolve as before. `cMbActorControllerEnemySamurai` overrides the method itself, so it keeps its own behaviour, and the new setting has no effect there unless that override calls down to the base. Any class that derives from one of the four hand classes and calls the base method still gets the same pair of calls.

One thing still has to be checked in the project. The show and hide calls will now be reachable for models that have only ever used the plain component, and some of those may have no weapon object in one of the hands. The hand-specific classes already hide a hand that is meant to be empty, so the calls probably tolerate that, but it is worth trying on such a model. Likewise, the setting only helps enemies whose component is saved on the prefab; one whose component is added during loading would keep the default.

A test should pin three things. On the plain component, `Keep` must leave both weapons as they were, starting once from visible and once from hidden. `None`, `Right`, `Left` and `Dual` must each give the matching pair, whatever the starting state. Finally, each hand-specific controller must give its own pair even when the inherited field holds a contradicting value, for example `Left` on the right-hand class. That last case guards the promise that the fixed classes ignore the inspector.

@@ -1,8 +1,9 @@
 /*
- * Enemy actor controllers: spawn and death particles, neck look-at aiming, and a per-subclass
- * choice of which hand weapons to show. setupEnemyWeapon does nothing in the base class. Each
- * hand-specific subclass overrides it with a show or hide call for the right weapon and one for
- * the left. Particles are skipped whenever the battle scene's EnableParticle flag is off.
+ * Enemy actor controllers: spawn and death particles, neck look-at aiming, and the choice of
+ * which hand weapons to show. On the common enemy component the choice is an inspector setting
+ * whose default leaves the weapons as the model has them. Each hand-specific subclass fixes the
+ * choice instead and ignores the setting. setupEnemyWeapon applies the choice, right hand first.
+ * Particles are skipped whenever the battle scene's EnableParticle flag is off.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 
 namespace Samurai.App.Battle
 {
+	/// <summary>
+	/// Which hand weapons an enemy shows. The numbers are saved in prefabs and scenes, so they
+	/// must not be changed.
+	/// </summary>
+	public enum eEnemyWeaponHand
+	{
+		/// <summary>Leave both weapons as the model has them.</summary>
+		Keep = 0,
+
+		/// <summary>Hide both weapons.</summary>
+		None = 1,
+
+		/// <summary>Show the right weapon and hide the left one.</summary>
+		Right = 2,
+
+		/// <summary>Hide the right weapon and show the left one.</summary>
+		Left = 3,
+
+		/// <summary>Show both weapons.</summary>
+		Dual = 4,
+	}
+
 	[AddComponentMenu("Samurai/Actor Controller/Editor")]
 	public class cMbActorControllerCommonEnemy : aMbActorControllerCommonBattle
 	{
@@ -30,8 +53,42 @@
 			}
 		}
 
+		// Inspector choice for the common enemy component. Subclasses that override
+		// EnemyWeaponHand never read it.
+		[SerializeField]
+		private eEnemyWeaponHand m_EnemyWeaponHand = eEnemyWeaponHand.Keep;
+
+		/// <summary>
+		/// The hands that setupEnemyWeapon arms. The inspector setting decides unless a subclass
+		/// fixes the answer.
+		/// </summary>
+		protected virtual eEnemyWeaponHand EnemyWeaponHand
+		{
+			get { return m_EnemyWeaponHand; }
+		}
+
+		/// <summary>
+		/// Shows or hides the right weapon, then the left one, according to EnemyWeaponHand.
+		/// With Keep neither weapon is touched.
+		/// </summary>
 		public virtual void setupEnemyWeapon()
 		{
+			eEnemyWeaponHand hand = EnemyWeaponHand;
+			if (hand == eEnemyWeaponHand.Keep)
+				return;
+
+			bool show_right = (hand == eEnemyWeaponHand.Right || hand == eEnemyWeaponHand.Dual);
+			bool show_left = (hand == eEnemyWeaponHand.Left || hand == eEnemyWeaponHand.Dual);
+
+			if (show_right)
+				OnDemoShowWeaponR();
+			else
+				OnDemoHideWeaponR();
+
+			if (show_left)
+				OnDemoShowWeaponL();
+			else
+				OnDemoHideWeaponL();
 		}
 
 		/// <summary>
@@ -114,10 +171,10 @@
 
 	public class cMbActorControllerCommonEnemyRightHand : cMbActorControllerCommonEnemy
 	{
-		public override void setupEnemyWeapon()
-		{
-			OnDemoShowWeaponR();
-			OnDemoHideWeaponL();
+		/// <summary>Always the right hand only, whatever the inspector says.</summary>
+		protected override eEnemyWeaponHand EnemyWeaponHand
+		{
+			get { return eEnemyWeaponHand.Right; }
 		}
 
 	}
@@ -125,20 +182,20 @@
 	
 	public class cMbActorControllerCommonEnemyLeftHand : cMbActorControllerCommonEnemy
 	{
-		public override void setupEnemyWeapon()
-		{
-			OnDemoHideWeaponR();
-			OnDemoShowWeaponL();
+		/// <summary>Always the left hand only, whatever the inspector says.</summary>
+		protected override eEnemyWeaponHand EnemyWeaponHand
+		{
+			get { return eEnemyWeaponHand.Left; }
 		}
 	}
 
 	
 	public class cMbActorControllerCommonEnemyDualHand : cMbActorControllerCommonEnemy
 	{
-		public override void setupEnemyWeapon()
-		{
-			OnDemoShowWeaponR();
-			OnDemoShowWeaponL();
+		/// <summary>Always both hands, whatever the inspector says.</summary>
+		protected override eEnemyWeaponHand EnemyWeaponHand
+		{
+			get { return eEnemyWeaponHand.Dual; }
 		}
 
 	}
@@ -146,10 +203,10 @@
 	
 	public class cMbActorControllerCommonEnemyWeaponNone : cMbActorControllerCommonEnemy
 	{
-		public override void setupEnemyWeapon()
-		{
-			OnDemoHideWeaponR();
-			OnDemoHideWeaponL();
+		/// <summary>Always empty hands, whatever the inspector says.</summary>
+		protected override eEnemyWeaponHand EnemyWeaponHand
+		{
+			get { return eEnemyWeaponHand.None; }
 		}
 	};
 }
